Tutorial scripts cannot treat ultimates the way they treat trolls and spells. There is no way to drag the hand from an ultimate slot to the grid, to make an ultimate button non-interactable while it stays visible, or to play the focus animation on an ultimate or troll button. When a slot name has no match, the logged error often blames a different call, or names none at all, so a misspelt name is hard to trace. Close those gaps for all three slot panels, and make every missing-slot error name the tutorial call that failed and the entity, in one consistent wording. Existing calls must otherwise behave as they do now.

The tutorial HUD has three slot panels, for trolls, spells and ultimates, and scripts address a button by panel and entity name. What a script may do with the button depends on which panel it is in. All three panels can show a tutorial and toggle a button's active state. Only trolls and spells have a hand drag to the grid and an interactable switch, and only spells have a focus trigger. Nothing in the code explains this unevenness; the methods look as if they were written one at a time, as needed.

The ultimate drag is the most noticeable hole. The error in ShowTutorialAtUltimate already says it does not know which ultimate slot to drag from, so dragging from an ultimate is clearly part of how these buttons are thought about. A script that wants to demonstrate it can only point at the button today.

The second problem is the error text. Each method carries its own copy of the lookup, the null check and the message, and the copies have drifted. SetUltimateFree logs that ShowTutorialAtUltimate does not work. The focus helper and the interactable helper both log that SetSlotButtonActive does not work. The spell and unit show methods log only the entity name in brackets, with no hint of which call was made.

A concrete case: SetUltimateFree("Meteor", true) with no such slot logs a text that contains "so ShowTutorialAtUltimate does not work", which sends the reader looking for a show call that may not exist in the script. With the new wording the same call logs "SlotButton with the RuleName Meteor. This means that SetUltimateFree could not find a slot button with that RuleName, so it does nothing". The Free flag is left alone in both cases.

Another: TriggerSpellButtonFocus("Frost") on a panel without that spell currently logs a sentence about SetSlotButtonActive that ends in "which slot to set active to " with nothing after it, because there is no state to append. ShowTutorialAtSpell("Frost", ...) logs just "SlotButton (Frost)". Afterwards both follow the same sentence, with TriggerSpellButtonFocus and ShowTutorialAtSpell named respectively.

The two problems share a cause, so I want to solve them together. Adding the ultimate drag by copying the spell drag would produce yet another lookup block and another long message to keep right. The file already has a better pattern: the active and interactable wrappers pick a panel and delegate to a helper that takes the panel as a parameter. I extend that pattern to showing a tutorial and to dragging, after which each new public method is a one-line body.

The obvious alternative is a single helper that finds the button, logs on failure and returns it. It would still leave a null check in every caller, and it would need the button's type spelled out as a return type, whereas this code always holds it in a var. One helper per operation keeps the null handling in one place for that operation and keeps var throughout. SetUltimateFree remains the one direct lookup, since it is the only user of the Free flag and a helper for one caller buys nothing.

The helpers need to know who called them, otherwise the shared message would again name the helper rather than the call a script author recognises. I pass the public method's name as the first argument. Putting it first matters mostly for showing a tutorial, where the last parameter is textKey, also a string, and two neighbouring strings at the end would be easy to swap. I write the names as plain string literals, as the existing messages do, which avoids relying on newer language features that the project's compiler may or may not accept. The cost is that renaming a method means updating its literal too.

The message itself moves into one small static method. It still goes to Log.ErrorNullRef with the "Tutorial" tag, so severity and category do not change. One detail is lost: the active and interactable errors currently append the requested true or false. I think that is acceptable, because the value has no bearing on why the lookup failed, and the call name together with the entity name is enough to find the line in a script.

On the success path the results should be identical. Showing a tutorial still hands the button's TutorialElement, the tutorial camera, force, arrow, focus, tap and textKey to TutorialController.ShowTutorial in the same order. Dragging still passes the element, the grid position, the camera twice, then force and focus. The show and drag helpers are instance methods because they read tutorialCamera; the others can stay static.

Compatibility is simple as long as no public signature moves. The drag methods keep force defaulting to true and focus to false, and the ultimate drag takes the same defaults so that a script can switch between panels without surprises. TutorialStage calls DragHandFromRecycleButtonToGrid with only a grid position through the singleton; that method has no slot lookup, so it stays out of this work.

For the other additions I mirror the existing names and parameters. The interactable switch for ultimates sets only the button's interactable field, exactly as for trolls and spells, so the button remains visible. The focus triggers for trolls and ultimates call the same AnimateFocus as the spell one. All three panels are of type EntitySlotPanel, so the helpers accept them without conversion. Whether the ultimate and troll buttons' animators actually have a focus animation set up is probably a matter of the prefabs, and that should be checked in the editor.

Edge cases stay where they are. An entity name that exists in another panel is still a miss, because each public method searches only its own panel; SetUltimateButtonInteractable given a troll name logs and returns. An unassigned panel reference still fails at the FindSlotButton call as it does now. I do not add a guard for that, since it is a scene setup mistake and not a wrong name.

A test should pin down two things for each panel. With a matching name, the intended button is the one that receives the drag, the interactable value or the focus animation, and the ultimate drag called with only a name and a grid position passes force as true and focus as false. With an unknown name, exactly one error is logged, it contains the public method's name and the entity name, and no button changes. The literals deserve that check most, because a mistyped one compiles happily and would bring back the misleading errors this work is meant to remove.

@@ -60,33 +60,32 @@
 		/// </summary>
 		public void ShowTutorialAtSpell(
 			string entityName, bool force, bool arrow, TutorialFocusRule focus, bool tap, string textKey) {
-			var spellSlotButton = spellSlotPanel.FindSlotButton(entityName);
-			if (spellSlotButton == null) {
-				Log.ErrorNullRef("Tutorial", "SlotButton (" + entityName + ")");
-				return;
-			}
-
-			TutorialController.ShowTutorial(spellSlotButton.TutorialElement, tutorialCamera, force, arrow, focus, tap, textKey);
+			ShowTutorialAtSlot("ShowTutorialAtSpell", spellSlotPanel, entityName, force, arrow, focus, tap, textKey);
 		}
 
 		public void ShowTutorialAtUnit(
 			string entityName, bool force, bool arrow, TutorialFocusRule focus, bool tap, string textKey) {
-			var trollSlotButton = trollSlotPanel.FindSlotButton(entityName);
-			if (trollSlotButton == null) {
-				Log.ErrorNullRef("Tutorial", "SlotButton (" + entityName + ")");
-				return;
-			}
-			TutorialController.ShowTutorial(trollSlotButton.TutorialElement, tutorialCamera, force, arrow, focus, tap, textKey);
+			ShowTutorialAtSlot("ShowTutorialAtUnit", trollSlotPanel, entityName, force, arrow, focus, tap, textKey);
 		}
 
 		public void ShowTutorialAtUltimate(
 			string entityName, bool force, bool arrow, TutorialFocusRule focus, bool tap, string textKey) {
-			var ultimateSlotButton = ultimateSlotPanel.FindSlotButton(entityName);
-			if (ultimateSlotButton == null) {
-				Log.ErrorNullRef("Tutorial", "SlotButton with the RuleName " + entityName + ". This means that it could not find a slot button with the RuleName " + entityName + " in it, so ShowTutorialAtUltimate does not work as it doesn't know which ultimate slot to drag from");
-				return;
-			}
-			TutorialController.ShowTutorial(ultimateSlotButton.TutorialElement, tutorialCamera, force, arrow, focus, tap, textKey);
+			ShowTutorialAtSlot("ShowTutorialAtUltimate", ultimateSlotPanel, entityName, force, arrow, focus, tap, textKey);
+		}
+
+		/// <summary>
+		/// Shared by the spell, unit and ultimate variants above; caller is the public method's
+		/// name and is only used in the error for a missing slot.
+		/// </summary>
+		private void ShowTutorialAtSlot(
+			string caller, EntitySlotPanel panel, string entityName,
+			bool force, bool arrow, TutorialFocusRule focus, bool tap, string textKey) {
+			var slotButton = panel.FindSlotButton(entityName);
+			if (slotButton == null) {
+				LogMissingSlot(caller, entityName);
+				return;
+			}
+			TutorialController.ShowTutorial(slotButton.TutorialElement, tutorialCamera, force, arrow, focus, tap, textKey);
 		}
 
 		/// <summary>
@@ -96,7 +95,7 @@
 		public void SetUltimateFree(string entityName, bool free) {
 			var ultimateSlotButton = ultimateSlotPanel.FindSlotButton(entityName);
 			if (ultimateSlotButton == null) {
-				Log.ErrorNullRef("Tutorial", "SlotButton with the RuleName " + entityName + ". This means that it could not find a slot button with the RuleName " + entityName + " in it, so ShowTutorialAtUltimate does not work as it doesn't know which ultimate slot to drag from");
+				LogMissingSlot("SetUltimateFree", entityName);
 				return;
 			}
 			ultimateSlotButton.Free = free;
@@ -139,21 +138,29 @@
 		/// and focus to false, unlike the Show methods where every flag is required.
 		/// </summary>
 		public void DragHandFromTrollSlotToGrid(string entityName, Vector2 grid, bool force = true, bool focus = false) {
-			var trollSlotButton = trollSlotPanel.FindSlotButton(entityName);
-			if (trollSlotButton == null) {
-				Log.ErrorNullRef("Tutorial", "SlotButton with the RuleName " + entityName + ". This means that it could not find a slot button with the RuleName " + entityName + " in it, so DragHandFromTrollSlotToGrid does not work as it doesn't know which troll slot to drag from");
-				return;
-			}
-			TutorialController.ShowHandDrag(trollSlotButton.TutorialElement, grid, tutorialCamera, tutorialCamera, force, focus);
+			DragHandFromSlotToGrid("DragHandFromTrollSlotToGrid", trollSlotPanel, entityName, grid, force, focus);
 		}
 
 		public void DragHandFromSpellSlotToGrid(string entityName, Vector2 grid, bool force = true, bool focus = false) {
-			var spellSlotButton = spellSlotPanel.FindSlotButton(entityName);
-			if (spellSlotButton == null) {
-				Log.ErrorNullRef("Tutorial", "SlotButton with the RuleName " + entityName + ". This means that it could not find a slot button with the RuleName " + entityName + " in it, so DragHandFromSpellSlotToGrid does not work as it doesn't know which spell slot to drag from");
-				return;
-			}
-			TutorialController.ShowHandDrag(spellSlotButton.TutorialElement, grid, tutorialCamera, tutorialCamera, force, focus);
+			DragHandFromSlotToGrid("DragHandFromSpellSlotToGrid", spellSlotPanel, entityName, grid, force, focus);
+		}
+
+		public void DragHandFromUltimateSlotToGrid(string entityName, Vector2 grid, bool force = true, bool focus = false) {
+			DragHandFromSlotToGrid("DragHandFromUltimateSlotToGrid", ultimateSlotPanel, entityName, grid, force, focus);
+		}
+
+		/// <summary>
+		/// Shared by the troll, spell and ultimate drags above; caller is the public method's name
+		/// and is only used in the error for a missing slot.
+		/// </summary>
+		private void DragHandFromSlotToGrid(
+			string caller, EntitySlotPanel panel, string entityName, Vector2 grid, bool force, bool focus) {
+			var slotButton = panel.FindSlotButton(entityName);
+			if (slotButton == null) {
+				LogMissingSlot(caller, entityName);
+				return;
+			}
+			TutorialController.ShowHandDrag(slotButton.TutorialElement, grid, tutorialCamera, tutorialCamera, force, focus);
 		}
 
 		public void DragHandFromRecycleButtonToGrid(Vector2 grid, bool force = true, bool focus = false) {
@@ -177,38 +184,59 @@
 		/// to the shared static helpers below, which do the lookup and the logging.
 		/// </summary>
 		public void SetUnitButtonActive(string entityName, bool active) {
-			SetSlotButtonActive(trollSlotPanel, entityName, active);
+			SetSlotButtonActive("SetUnitButtonActive", trollSlotPanel, entityName, active);
 		}
 
         public void SetUnitButtonInteractable(string entityName, bool active)
         {
-            SetSlotButtonInteractable(trollSlotPanel, entityName, active);
+            SetSlotButtonInteractable("SetUnitButtonInteractable", trollSlotPanel, entityName, active);
         }
 
         public void SetSpellButtonInteractable(string entityName, bool active)
         {
-            SetSlotButtonInteractable(spellSlotPanel, entityName, active);
+            SetSlotButtonInteractable("SetSpellButtonInteractable", spellSlotPanel, entityName, active);
+        }
+
+        public void SetUltimateButtonInteractable(string entityName, bool active)
+        {
+            SetSlotButtonInteractable("SetUltimateButtonInteractable", ultimateSlotPanel, entityName, active);
         }
 
 		public void SetUltimateButtonActive(string entityName, bool active) {
-			SetSlotButtonActive(ultimateSlotPanel, entityName, active);
+			SetSlotButtonActive("SetUltimateButtonActive", ultimateSlotPanel, entityName, active);
 		}
 
 		public void SetSpellButtonActive(string entityName, bool active) {
-			SetSlotButtonActive(spellSlotPanel, entityName, active);
+			SetSlotButtonActive("SetSpellButtonActive", spellSlotPanel, entityName, active);
+		}
+
+		public void TriggerUnitButtonFocus(string entityName) {
+			SetAnimTriggerFocus("TriggerUnitButtonFocus", trollSlotPanel, entityName);
 		}
 
 		public void TriggerSpellButtonFocus(string entityName) {
-			SetAnimTriggerFocus(spellSlotPanel, entityName);
+			SetAnimTriggerFocus("TriggerSpellButtonFocus", spellSlotPanel, entityName);
+		}
+
+		public void TriggerUltimateButtonFocus(string entityName) {
+			SetAnimTriggerFocus("TriggerUltimateButtonFocus", ultimateSlotPanel, entityName);
+		}
+
+		/// <summary>
+		/// The one error for a slot name with no match. It names the public method the tutorial
+		/// script called, not the shared helper that did the lookup.
+		/// </summary>
+		private static void LogMissingSlot(string caller, string entityName) {
+			Log.ErrorNullRef("Tutorial", "SlotButton with the RuleName " + entityName + ". This means that " + caller + " could not find a slot button with that RuleName, so it does nothing");
 		}
 
 		/// <summary>
 		/// Plays the slot's focus animation once per call; a missing slot logs an error instead.
 		/// </summary>
-		private static void SetAnimTriggerFocus(EntitySlotPanel panel, string entityName) {
-			var slotButton = panel.FindSlotButton(entityName);
-			if (slotButton == null) {
-				Log.ErrorNullRef("Tutorial", "SlotButton with the RuleName " + entityName + ". This means that it could not find a slot button with the RuleName " + entityName + " in it, so SetSlotButtonActive does not work as it doesn't know which slot to set active to ");
+		private static void SetAnimTriggerFocus(string caller, EntitySlotPanel panel, string entityName) {
+			var slotButton = panel.FindSlotButton(entityName);
+			if (slotButton == null) {
+				LogMissingSlot(caller, entityName);
 				return;
 			}
 			slotButton.AnimateFocus();
@@ -218,19 +246,19 @@
 		/// Toggles the slot through its SetActive method, while the interactable helper below only
 		/// flips the button's interactable field and leaves the button visible.
 		/// </summary>
-		private static void SetSlotButtonActive(EntitySlotPanel panel, string entityName, bool active) {
-			var slotButton = panel.FindSlotButton(entityName);
-			if (slotButton == null) {
-				Log.ErrorNullRef("Tutorial", "SlotButton with the RuleName " + entityName + ". This means that it could not find a slot button with the RuleName " + entityName + " in it, so SetSlotButtonActive does not work as it doesn't know which slot to set active to " + active);
+		private static void SetSlotButtonActive(string caller, EntitySlotPanel panel, string entityName, bool active) {
+			var slotButton = panel.FindSlotButton(entityName);
+			if (slotButton == null) {
+				LogMissingSlot(caller, entityName);
 				return;
 			}
 			slotButton.SetActive(active);
 		}
 
-		private static void SetSlotButtonInteractable(EntitySlotPanel panel, string entityName, bool active) {
-			var slotButton = panel.FindSlotButton(entityName);
-			if (slotButton == null) {
-				Log.ErrorNullRef("Tutorial", "SlotButton with the RuleName " + entityName + ". This means that it could not find a slot button with the RuleName " + entityName + " in it, so SetSlotButtonActive does not work as it doesn't know which slot to set active to " + active);
+		private static void SetSlotButtonInteractable(string caller, EntitySlotPanel panel, string entityName, bool active) {
+			var slotButton = panel.FindSlotButton(entityName);
+			if (slotButton == null) {
+				LogMissingSlot(caller, entityName);
 				return;
 			}
 			slotButton.interactable = active;
